Code that already holds filled IdentifyParameters or UpdateGainParameters objects cannot pass them when it creates a GainGroupCommand; it must assign them afterwards. Let callers supply both at creation, with null allowed for either, so that a command is built complete and never ends up with a null child.

The richest constructor here takes a command type and a sequence of GainGroupCommandParameter, and its body is empty. The two structured children, IdentifyParameters and UpdateGainParameters, have no way in through it. The header comment says initialization creates both children empty so that callers can fill their fields without null checks. A caller that already has a filled child therefore replaces the empty one after construction. If that caller's child is optional and happens to be null, a plain assignment probably stores the null and loses the guarantee that the header describes.

I want one constructor that takes the command type and both children. A two-argument form taking only UpdateGainParameters looks more natural, but it would sit beside the existing overload with IEnumerable<GainGroupCommandParameter>. A call that passes a literal null as its second argument compiles today and would then become ambiguous. Three arguments avoid that clash, and a caller with only one child passes null for the other.

Null has to mean "keep the empty child", so each assignment is guarded. This relies on the base constructor having run initialization before my body executes, which the header suggests but which I still need to confirm. Suppose a caller has a filled UpdateGainParameters named update and no identify data. Today it calls new GainGroupCommand(type) and then sets the property. With the new constructor, new GainGroupCommand(type, null, update) gives a command whose UpdateGainParameters is update and whose IdentifyParameters is still the empty object. Passing null for both gives the same result as the constructor that takes only the command type.

The children are stored as passed, not copied, so later changes to update show up in the command. The existing constructors keep their signatures, and OneGainGroupCommand, which only reads a GainGroupCommand from its stored values, is unaffected. The header comment should mention the new route. A test should pin down both children given, each one null in turn, and both null, checking that neither property is ever null afterwards.

@@ -2,7 +2,8 @@
  * Describes a command sent to a gain group. The command type and a list of typed parameters come
  * from CommandBase. This type adds two structured child objects, IdentifyParameters and
  * UpdateGainParameters, kept in the inherited property dictionary. Initialization creates both
- * children empty, so callers can fill their fields without null checks. The Specified and
+ * children empty, so callers can fill their fields without null checks; one constructor accepts
+ * children that are already filled and keeps the empty child where it gets null. The Specified and
  * ForJsonSerializer pairs keep each child out of the XML and JSON output until it holds data. The
  * overrides supply the gain-group conversions of the command type to and from its integration
  * string and the parameter checks that CommandBase declares, and Clone rebuilds the whole tree
@@ -63,6 +64,25 @@
         {
         }
 
+        /// <summary>
+        /// Create instance with the specified command type and structured parameters.
+        /// </summary>
+        /// <param name="commandType"></param>
+        /// <param name="identifyParameters">Null keeps the empty child object.</param>
+        /// <param name="updateGainParameters">Null keeps the empty child object.</param>
+        public GainGroupCommand(GainGroupCommandType? commandType, IdentifyParameters identifyParameters, UpdateGainParameters updateGainParameters)
+            : base(commandType)
+        {
+            if (identifyParameters != null)
+            {
+                IdentifyParameters = identifyParameters;
+            }
+            if (updateGainParameters != null)
+            {
+                UpdateGainParameters = updateGainParameters;
+            }
+        }
+
         #region Documented properties
 
         /// <summary>
